Countdowns driven by CallBackTime do not keep proper time. Each counted second throws away the part of a frame that overshoots it, so countdowns run slow. A trip to the background is charged even to an item held in state 0 and to a ticker that is stopped or paused, although both should stand still. A callback that starts or removes an item also breaks the tick for the remaining items. Counting should lose no frame time, held countdowns should keep their remaining time in the background, and callbacks should be free to start or remove items.

The counter timeTmp moves in two places that know nothing of each other. The per-second tick raises it by one and then walks every item, and the return from the background adds internalTime to it directly. Two of the timing faults I want to fix, the held item and the stopped ticker being charged for background time, come from those two places treating the same counter differently, so I rework how time advances instead of patching each symptom on its own.

The first fault is the lost fraction. When timeNum reaches 1 or more, the tick sets it to 0 and counts exactly one second. Whatever was above 1 disappears. This happens on every counted second, so the error only grows, and it always points the same way: the countdown takes longer than it should.

With frames of 0.3 seconds, timeNum goes 0.3, 0.6, 0.9, 1.2, and the tick fires at 1.2 and resets to 0. Every counted second costs 1.2 real seconds, so an item started with 60 fires after about 72. If I take the whole seconds out and leave the rest, 1.2 becomes one second with about 0.2 kept, the next tick comes three frames later, and the item fires within roughly a frame of 60 seconds. At ordinary frame rates the error is smaller, but one of the callers uses the name twoHours, and over a span like that even a small loss per second is noticeable.

Taking (int)timeNum also handles a frame that carries more than one second. The present lines count one second for it however long it was. Under the new ones, a frame that brings timeNum to 2.5 advances the counter by 2 and keeps 0.5. The engine may well cap the frame time so that this is rare, but the arithmetic is the same either way and needs no special case.

The second fault is the held item. In state 0 the tick raises reachTime together with timeTmp, which keeps the remaining time fixed. The background path raises only timeTmp. Take an item with reachTime 70 while timeTmp is 10, so 60 seconds remain, and hold it in state 0. After 30 seconds in the background timeTmp is 40 and the next tick shows 30 seconds remaining. The hold has silently lost half its time.

The cure is one method, advanceCounter, that moves timeTmp by a number of seconds and moves the reachTime of every state 0 item by the same number. Both the tick and the background return call it. In the example reachTime becomes 100 while timeTmp becomes 40, and 60 seconds still remain. For a one-second tick it does exactly what the old increment pair did, so a held label keeps the same text.

The background return has a related gap: it never looks at runContral. The tick only counts when that field is 1 or 4, and the field's own comment calls 2 stopped and 3 paused, yet a trip to the background moves the counter in those states too. I guard the call with the same condition that the tick uses. pauseTime is still cleared in every case, so a skipped interval cannot be charged later. A caller who stops the ticker and expects background time to count anyway would see a difference, but that expectation contradicts what stopped means here.

I considered adding the background seconds to timeNum and letting the next tick absorb them, which would be shorter. It is wrong for an item started between the return and the next frame: its reachTime would probably be computed from a counter that has not moved yet, and it would then be charged for time before it existed. Moving timeTmp at once, as the code does today, avoids that. Labels and callbacks still wait for the next tick, so nothing new runs inside OnApplicationPause.

The third fault is in firing. The callback runs inside the foreach over itemHash. If it removes its own item, or starts one under a new name, the table changes under its enumerator and the next step of the loop throws an InvalidOperationException. The items not yet reached get no label update and no callback in that tick, and state 0 items among them miss their reachTime step, so they lose a second. Removing a finished countdown from its own callback is a natural thing to do, and OnLineRewardsRoomView already uses removeItem and start with the same name, so a restart from the callback is an obvious next need.

So the tick becomes three steps: advance the counter, refresh labels while collecting due items into a list, then fire from the list. By the time any callback runs, no enumerator is open on the table. Copying the whole table before each walk would also work, but it would allocate every second for a case that arises only when something is due. A reused ArrayList needs nothing beyond the collections the file already imports.

Deferring the callbacks opens one new question: a first callback may affect a second item that is already in the list. If it removes that item, removeItem sets fun to null, and firing it blindly would fail. If it puts the item into state 0 or 2, firing would ignore the hold. I therefore ask the same isDue question twice, once when collecting and again just before firing. That matches what the old loop did, since it looked at each item only on reaching it.

I keep the order inside firing: fun first, then state 2. Parking the item beforehand looks tidier, but a callback that resumes its own item without a new reachTime would then probably stay active with an expired target and fire every second. A callback that removes the item and starts it again gets a fresh object, so parking the old one does no harm. If a callback throws, its item stays unparked and is tried again on the next tick, as now. The list is cleared at the start of each refresh, so nothing stale survives such a failure. The one visible shift in order is that all labels are updated before any callback runs.

Items in state 2 are still skipped in the refresh, and I leave their reachTime alone. Their remaining time keeps running down while they are parked, which differs from state 0. Callers of setDataState pass raw numbers, so I write the difference down beside that method. The class header and the summary on timeTmp also have to change, because they would otherwise describe background time and callbacks inaccurately.

Tests should pin several things. Ten frames of 0.3 seconds should move the counter by about three, not two. A state 0 item with 60 seconds left should still have 60 after 30 seconds away, an item in state 1 should have 30, and with the ticker in state 2 or 3 neither should move. A callback that removes and restarts its own name should leave the new item counting with every other label refreshed. Finally, with two items due in one tick, whichever callback removes the other should be the only one to fire, because the table gives no order to rely on.

@@ -1,7 +1,9 @@
 /*
  * Drives named countdown items from one shared seconds counter, timeTmp, which advances once per
- * accumulated second of frame time while the ticker is running. Each item fires its callback once
- * timeTmp reaches its reachTime, and it refreshes its label with the time remaining. start, pause,
+ * accumulated second of frame time while the ticker is running, and by the time spent in the
+ * background if the ticker was running then. Every tick first refreshes the labels with the time
+ * remaining and then fires the callback of each item whose reachTime has been reached, so a
+ * callback may start or remove items, its own included. start, pause,
  * continuation, stop, removeItem and setDataState change both the global runContral state and the
  * per-item state that run checks on every tick.
  */
@@ -24,13 +26,17 @@
 public class CallBackTime : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds counted while running, plus any time spent paused. Each item's reachTime is compared
-	/// against this counter.
+	/// Seconds counted while running, including background time that passed while running. Each
+	/// item's reachTime is compared against this counter. Only advanceCounter changes it.
 	/// </summary>
 	private int timeTmp = 0;
+	//不足一秒的剩余时间
 	private float timeNum = 0;
 
 	private Hashtable itemHash = new Hashtable();
+
+	//本次到时间、等待回调的项
+	private ArrayList dueItems = new ArrayList();
 
 	//正在运行状态=1，停止运行=2，暂停中=3
 	private int runContral = 2; 
@@ -56,10 +62,12 @@
         {
             if (pauseTime != 0)
             {
-				// Adds the seconds spent in the background to timeTmp, so countdowns include the
-				// real time that passed while the app was paused.
-				int internalTime = NumberHand.getSeconds()- pauseTime;
-                timeTmp += internalTime;//获取暂停时间
+				// Countdowns include the real time that passed in the background, but only if the
+				// ticker was running. Labels and callbacks follow on the next tick.
+				int internalTime = NumberHand.getSeconds()- pauseTime;//获取暂停时间
+				if(runContral == 1 || runContral == 4){
+					advanceCounter(internalTime);
+				}
 				pauseTime = 0;
             }
         }
@@ -71,37 +79,78 @@
 			timeNum += Time.deltaTime;
 			
 			if(timeNum >= 1){
-				timeNum = 0;
-				timeTmp ++;
-				
-				foreach ( DictionaryEntry enty in itemHash)   {  
-					CallBackTimeData temp = (CallBackTimeData)enty.Value;
-					if(temp.state == 2){//暂停状态
-						
-					}else if(temp.state == 0){//正常走
-						// State 0 moves reachTime forward in step with timeTmp, so the remaining
-						// time shown stays fixed and the callback never fires.
-						temp.reachTime ++;
-						if(temp.showLabel){
-							temp.showLabel.text = NumberHand.minutesToTime(temp.reachTime - timeTmp > 0 ? temp.reachTime - timeTmp : 0 , beSureShowHour(temp));
-						}
-					}else{//回调
-						if(temp.showLabel){
-							temp.showLabel.text = NumberHand.minutesToTime(temp.reachTime - timeTmp > 0 ? temp.reachTime - timeTmp : 0 , beSureShowHour(temp));
-						}
-						// Fires once when the counter reaches reachTime, then parks the item in
-						// state 2 so it is not called again. Example: start with time 60 while
-						// timeTmp is 10 gives reachTime 70; the label counts 60 down to 0 and fun
-						// runs on the tick where timeTmp becomes 70.
-						if(temp.reachTime <= timeTmp && temp.fun != null){
-							temp.fun();
-							temp.state = 2;
-						}
-					}
-				}
-			}
-		}
-		
+				// Only whole seconds are taken out. The fraction stays for the next second, so
+				// countdowns do not run slow.
+				int seconds = (int)timeNum;
+				timeNum -= seconds;
+
+				advanceCounter(seconds);
+				refreshItems();
+				fireDueItems();
+			}
+		}
+		
+	}
+
+	/**
+	 * 计数器前进指定秒数
+	 * */
+	private void advanceCounter(int seconds){
+		timeTmp += seconds;
+
+		foreach(DictionaryEntry enty in itemHash){
+			CallBackTimeData temp = (CallBackTimeData)enty.Value;
+			// State 0 moves reachTime forward in step with timeTmp, so the remaining time stays
+			// fixed and the callback never fires.
+			if(temp.state == 0){
+				temp.reachTime += seconds;
+			}
+		}
+	}
+
+	/**
+	 * 刷新所有项的显示，并收集到时间的项
+	 * */
+	private void refreshItems(){
+		dueItems.Clear();
+
+		foreach(DictionaryEntry enty in itemHash){
+			CallBackTimeData temp = (CallBackTimeData)enty.Value;
+			if(temp.state == 2){//暂停状态
+				continue;
+			}
+			if(temp.showLabel){
+				temp.showLabel.text = NumberHand.minutesToTime(temp.reachTime - timeTmp > 0 ? temp.reachTime - timeTmp : 0 , beSureShowHour(temp));
+			}
+			if(isDue(temp)){
+				dueItems.Add(temp);
+			}
+		}
+	}
+
+	/**
+	 * 确定该项是否需要回调
+	 * */
+	private bool isDue(CallBackTimeData temp){
+		return temp.state != 0 && temp.state != 2 && temp.reachTime <= timeTmp && temp.fun != null;
+	}
+
+	/**
+	 * 执行到时间的项的回调
+	 * */
+	private void fireDueItems(){
+		// Runs outside any walk over itemHash, so fun may call start or removeItem.
+		for(int i = 0; i < dueItems.Count; i++){
+			CallBackTimeData temp = (CallBackTimeData)dueItems[i];
+			// Asked again because an earlier callback may have removed or held this item.
+			if(isDue(temp)){
+				// Fires once, then parks the item in state 2 so it is not called again. Example:
+				// start with time 60 while timeTmp is 10 gives reachTime 70; the label counts 60
+				// down to 0 and fun runs on the tick where timeTmp becomes 70.
+				temp.fun();
+				temp.state = 2;
+			}
+		}
 	}
 
 	/**
@@ -185,6 +234,7 @@
 			CallBackTimeData cbtd = (CallBackTimeData)itemHash[itemName];
 			cbtd.showLabel = null;
 			cbtd.fun = null;
+			// Without fun, an item already waiting in dueItems is no longer fired.
 			cbtd.state = 3; //将其标记为remove状态，但是还是用其中的一些总能
 			itemHash.Remove(itemName);
 		}
@@ -198,6 +248,9 @@
 
 	/**
 	 * 设置具体项的状态
+	 * 0: held, the remaining time stays fixed, also while the app is in the background
+	 * 1: counting down
+	 * 2: parked, no label or callback, but the remaining time still runs down
 	 * */
 	public void setDataState(string itemName, int state){
 		if(itemHash.ContainsKey (itemName)){
